The preprocessor pass handles #if and #elif in two separate stretches that repeat the same condition evaluation and error report, and each decides in its own way whether the branch is active. #else spells out yet another variant. Express the rule for choosing the active branch once, so the directives cannot drift apart. Kept tokens, error text and return values must stay exactly the same.

The handlers for #if and #elif do nearly the same work. Each calls _calcCondition on the text after the directive word, reports "Bad preprocessor command: " with the token text when the result is negative, decides on skip and lastIf, and drops the token. Only two things really differ: how many characters Substring cuts off, and the fact that #if opens a block, so it pushes the enclosing lastIf and starts again from false. The decision itself is written in two shapes, though, and #else adds a third by choosing between true and false to copy lastIf into skip. Whoever changes the rule has to work out first that these agree.

They do agree. A branch runs when its condition holds and no earlier branch of the block has run, so skip is res == 0 || lastIf, and lastIf becomes true when the branch is taken. For #if, lastIf has just been cleared, so the expression reduces to res == 0. The one visible difference is that the present #if code never assigns skip = false when the condition holds, whereas the shared form does. The comment in that handler says an #if arriving there always has skip false, so the assignment stores the value already held. For #else the whole choice is skip = lastIf.

I let one block accept both directives, with isIf selecting the Substring offset and guarding the push. A helper that only evaluates and reports would be the smaller step, but it would leave the two decisions apart, and those are the part worth unifying. The order inside the block matters: the push must come after the error check, as it does now, and lastIf must be cleared before skip is computed. Otherwise an #if nested in a taken branch would see the outer true and be skipped wrongly.

Take #if A, #elif B, #else with only B defined. Today the #if gets res 0 and sets skip to true with lastIf false; the #elif gets res 1 and sets skip to false and lastIf to true; the #else sees lastIf true and skips. The shared block gives skip true, then skip false with lastIf true, and the #else copies true. With both A and B defined, #if sets lastIf and leaves skip false, #elif skips because lastIf is true although res is 1, and #else skips too. Both forms give the same values at every step.

A test should pin those two sequences, plus an #if nested in a taken branch and followed by the outer #else, since that one depends on the push and the clearing. It should also check that a malformed condition on either directive still adds the same error and makes Correct return false, because the caller that parses a file branches on that result. Nothing in the signature changes, so callers need no adjustment.

@@ -360,55 +360,37 @@
                 }
                 // skip and lastIf describe the innermost #if block. An #if saves the enclosing
                 // lastIf, and its #endif clears skip and restores that lastIf.
-                if (t.Val.StartsWith("if "))
-                {
-                    // Substring(3) drops "if ". An #if that reaches this point always starts with
+                bool isIf = t.Val.StartsWith("if ");
+                if (isIf || t.Val.StartsWith("elif "))
+                {
+                    // Substring drops "if " or "elif ". An #if that reaches this point always starts with
                     // skip false and skiplevel zero, which is why its #endif can simply clear
                     // skip.
-                    int res = _calcCondition(t.Val.Substring(3), syms);
+                    int res = _calcCondition(t.Val.Substring(isIf ? 3 : 5), syms);
                     if (res < 0)
                     {
                         own.AddError("Bad preprocessor command: " + t.Val);
                         return false;
                     }
-                    outerIf.Push(lastIf);
-                    lastIf = false;
-                    if (res == 0)
-                        skip = true;
-                    else
-                        lastIf = true;
-                    li.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                if (t.Val.StartsWith("elif "))
-                {
-                    int res = _calcCondition(t.Val.Substring(5), syms);
-                    if (res < 0)
-                    {
-                        own.AddError("Bad preprocessor command: " + t.Val);
-                        return false;
+                    if (isIf)
+                    {
+                        // A new block starts with none of its branches taken.
+                        outerIf.Push(lastIf);
+                        lastIf = false;
                     }
                     // An #elif is taken only if its condition holds and no earlier branch of the
                     // block was taken. For #if A, #elif B, #else with only B defined, the #if
                     // skips, the #elif runs and the #else skips.
-                    if (res == 0 || lastIf)
-                        skip = true;
-                    else
-                    {
-                        skip = false;
+                    skip = res == 0 || lastIf;
+                    if (!skip)
                         lastIf = true;
-                    }
                     li.RemoveAt(i);
                     i--;
                     continue;
                 }
                 if (t.Val.StartsWith("else"))
                 {
-                    if (lastIf)
-                        skip = true;
-                    else
-                        skip = false;
+                    skip = lastIf;
                     li.RemoveAt(i);
                     i--;
                     continue;
